Matches and captures come back as bare offsets, so every caller has to rebuild the matched text by hand with `input.Slice(match.Index, match.Length)` and work out the end as `Index + Length`. For a capture group that did not take part, Index is -1, and that same slice throws. The UTF-8 enumerator's offsets are bytes, which makes it easy to slice the wrong buffer. Matches, captures and both enumerators should give the end offset and the matched text of their input directly. A group that did not take part should give empty text instead of throwing.

`ValueMatch` and `ValueCapture` each hold an `Index` and a `Length`, and nothing more. `ValueMatch` says it spans "elements of the input". That is deliberate, because the UTF-8 enumerator hands out byte offsets in the same type and its `Current` documentation says so. Every consumer that wants the matched text therefore writes `input.Slice(m.Index, m.Length)`. Every consumer that wants to know where a match stops writes `m.Index + m.Length`. The library itself does this: the replace loop in the regex class computes `last = match.Index + match.Length`, and the enumerators compute `end = index + current.Length` after a capture match.

For captures the hand-written slice is a trap rather than a chore. `ValueCapture.Success` is `Index >= 0`, and the regex class builds a non-participating group as `new ValueCapture(from, from < 0 ? 0 : ...)`, so it has Index -1 and Length 0. Take a pattern like `(a)|(b)` run over "b". The first group's capture is (-1, 0). A caller who slices it without checking `Success` first gets an `ArgumentOutOfRangeException` from `ReadOnlySpan.Slice(-1, 0)`. The file's types know this case exists, so they are the right place to turn it into empty text.

The feature has two halves. First, the value types gain an end offset and a way to take their span out of a given input. Second, the enumerators gain a view of the current match's text, because they already hold the input.

For `ValueMatch` I add `End => Index + Length`. I also add two `Slice` overloads, one taking `ReadOnlySpan<char>` and one taking `ReadOnlySpan<byte>`, each returning the same kind of span. Overloads are better here than a single generic method. The file is built around exactly these two encodings, and concrete span types keep string arguments converting without ceremony: a `string` converts implicitly only to `ReadOnlySpan<char>`, so no call is ambiguous. A match never has a negative Index, so the overloads are plain slices. If the caller passes an input shorter than `End`, the span's own `ArgumentOutOfRangeException` surfaces, which is the honest answer, and the doc comment says so. The split enumerator also produces `ValueMatch` pieces, so the same helpers work for split output with no further change.

For `ValueCapture` I add `End` and the same pair of `Slice` overloads, but guarded on `Success`. A group that took part slices normally. One that did not yields `ReadOnlySpan<T>.Empty`, and `End` yields -1 to mirror the documented -1 of `Index`. I write `End` as `Success ? Index + Length : -1` instead of the bare sum. Today the regex class always builds a failed capture with length 0, so the sum would be -1 anyway, but the explicit form does not depend on that. Empty text for a missing group loses the difference between "matched nothing" and "did not take part". That difference is still available through `Success`, and callers who care already check it. Throwing instead would just reproduce today's pitfall.

I also correct the `Length` comment on `ValueCapture`. It says "How many characters it spans", which is already wrong for captures filled by the UTF-8 enumerator. Those go through `TryMatchCaptures` with a byte span, so their offsets are bytes. With a byte `Slice` overload next to it, that comment would be plainly false, so it now says characters for UTF-16 input and bytes for UTF-8.

The enumerators each get a `CurrentValue` property. On `ValueMatchEnumerator` it returns `ReadOnlySpan<char>`; on `Utf8ValueMatchEnumerator` it returns `ReadOnlySpan<byte>`. Both are `this.Current.Slice(this.input)`. This is where mixing encodings is most likely to go wrong. Nothing stops a caller from passing the UTF-16 string to `ValueMatch.Slice` when the offsets came from the UTF-8 enumerator, because both overloads exist and an offset is just an int. The enumerator, though, holds the very span it walked, and its type fixes the encoding, so `CurrentValue` cannot slice the wrong buffer. I mark the properties `readonly` like `GetEnumerator`. Calling `Slice` on `Current` needs no defensive copy, since `ValueMatch` is a readonly struct and the auto-property getter is implicitly readonly. Before the first `MoveNext`, `Current` is `default`, which is (0, 0), so `CurrentValue` is an empty span rather than an exception. The doc comment states that.

Two examples. With "abcde" and a match at Index 2, Length 3, callers today write `input.Slice(2, 3)` to get "cde" and `2 + 3` to get 5. With the new members, `match.End` is 5 and `match.Slice(input)` is "cde". Inside a `foreach` over the enumerator, `CurrentValue` is "cde" without naming the input again. With UTF-8 input "héllo", the bytes are h, then two bytes for é, then l, l, o: six bytes. A match of "é" comes back as Index 1, Length 2. Slicing the UTF-16 string with those offsets would give "él", which is wrong. The byte overload, or the UTF-8 enumerator's `CurrentValue`, gives the two bytes of é.

I considered rewriting the enumerators' own `end = index + current.Length` in terms of `End`. That would touch the matching path, and the two copies of that block are textually identical, so the gain is cosmetic. I leave `MoveNext` alone. Equality and hashing are untouched too: the new members are computed, add no fields, and change neither `Equals` nor `GetHashCode`. Every existing construction in the regex class, the split enumerator, the tests and the example still compiles and behaves as it does now. Nothing is renamed, and no constructor changes.

Tests should pin down several things. `End` of a match equals `Index + Length`. `Slice` of a match returns exactly the matched characters for a string and exactly the matched bytes for a UTF-8 array, including an empty match at the end of the input, where `Index` equals the input length and the slice must be empty rather than throwing. A non-participating capture from an alternation must report `End` of -1 and an empty slice in both encodings, while a participating empty capture reports `Success` and an empty slice. `CurrentValue` on both enumerators must agree with `Current.Slice(input)` on every step, and must be empty before the first `MoveNext`. Passing an input shorter than the match must throw `ArgumentOutOfRangeException`.

@@ -19,6 +19,27 @@
         /// <summary>How many elements of the input it spans.</summary>
         public int Length { get; }
 
+        /// <summary>Where it ends: the offset just past its last element.</summary>
+        public int End => this.Index + this.Length;
+
+        /// <summary>
+        /// The part of UTF-16 input that this match spans. The input must be the one that was
+        /// matched or split.
+        /// </summary>
+        /// <param name="input">The UTF-16 input the offsets refer to.</param>
+        /// <returns>The characters the match spans.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The input is shorter than <see cref="End"/>.</exception>
+        public ReadOnlySpan<char> Slice(ReadOnlySpan<char> input) => input.Slice(this.Index, this.Length);
+
+        /// <summary>
+        /// The part of UTF-8 input that this match spans, when its offsets are byte offsets. The
+        /// input must be the one that was matched or split.
+        /// </summary>
+        /// <param name="input">The UTF-8 input the offsets refer to.</param>
+        /// <returns>The bytes the match spans.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The input is shorter than <see cref="End"/>.</exception>
+        public ReadOnlySpan<byte> Slice(ReadOnlySpan<byte> input) => input.Slice(this.Index, this.Length);
+
         public static bool operator ==(ValueMatch left, ValueMatch right) => left.Equals(right);
         public static bool operator !=(ValueMatch left, ValueMatch right) => !left.Equals(right);
 
@@ -44,11 +65,34 @@
         /// <summary>Where the capture starts, or <c>-1</c> when the group did not take part.</summary>
         public int Index { get; }
 
-        /// <summary>How many characters it spans.</summary>
+        /// <summary>How many elements of the input it spans: characters for UTF-16 input, bytes for UTF-8.</summary>
         public int Length { get; }
 
         /// <summary><see langword="true"/> when the group took part in the match.</summary>
         public bool Success => this.Index >= 0;
+
+        /// <summary>Where the capture ends, just past its last element, or <c>-1</c> when the group did not take part.</summary>
+        public int End => this.Success ? this.Index + this.Length : -1;
+
+        /// <summary>
+        /// The part of UTF-16 input that this capture spans, or an empty span when the group did not
+        /// take part. The input must be the one that was matched.
+        /// </summary>
+        /// <param name="input">The UTF-16 input the offsets refer to.</param>
+        /// <returns>The characters the capture spans.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The input is shorter than <see cref="End"/>.</exception>
+        public ReadOnlySpan<char> Slice(ReadOnlySpan<char> input)
+            => this.Success ? input.Slice(this.Index, this.Length) : ReadOnlySpan<char>.Empty;
+
+        /// <summary>
+        /// The part of UTF-8 input that this capture spans, or an empty span when the group did not
+        /// take part. The input must be the one that was matched.
+        /// </summary>
+        /// <param name="input">The UTF-8 input the offsets refer to.</param>
+        /// <returns>The bytes the capture spans.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The input is shorter than <see cref="End"/>.</exception>
+        public ReadOnlySpan<byte> Slice(ReadOnlySpan<byte> input)
+            => this.Success ? input.Slice(this.Index, this.Length) : ReadOnlySpan<byte>.Empty;
 
         public static bool operator ==(ValueCapture left, ValueCapture right) => left.Equals(right);
         public static bool operator !=(ValueCapture left, ValueCapture right) => !left.Equals(right);
@@ -106,6 +150,12 @@
         /// <summary>The match, positioned on by <see cref="MoveNext"/>.</summary>
         public ValueMatch Current { get; private set; }
 
+        /// <summary>
+        /// The characters of <see cref="Current"/>, taken from the input being walked. Empty before the
+        /// first call to <see cref="MoveNext"/>.
+        /// </summary>
+        public readonly ReadOnlySpan<char> CurrentValue => this.Current.Slice(this.input);
+
         public readonly ValueMatchEnumerator GetEnumerator() => this;
 
         public bool MoveNext()
@@ -211,6 +261,12 @@
         /// <summary>The match, positioned on by <see cref="MoveNext"/> — byte offsets into the UTF-8 input.</summary>
         public ValueMatch Current { get; private set; }
 
+        /// <summary>
+        /// The bytes of <see cref="Current"/>, taken from the UTF-8 input being walked. Empty before the
+        /// first call to <see cref="MoveNext"/>.
+        /// </summary>
+        public readonly ReadOnlySpan<byte> CurrentValue => this.Current.Slice(this.input);
+
         public readonly Utf8ValueMatchEnumerator GetEnumerator() => this;
 
         /// <summary>Moves to the next match.</summary>
